The checkout address check accepts any non-empty text in a required field. A customer can enter a space as the city, a dash as the phone, or an email with no proper domain, and still pass. For instant printing and electronic delivery no postal address is asked for, so a bad phone or email leaves nobody to contact.

Postal fields, company name and VAT id should need real content, the phone should contain a number, and the email should be a plausible single address. Which fields are required must stay the same for every delivery kind and address type.

The check decides which fields matter from the address type and the delivery kind, and that part is sound. What it asks of each field is weak. Every postal field, the phone, the email, the company name and the VAT id go through string.IsNullOrEmpty, so a single space or a dash is as good as an answer. The method promises a verified address but really only confirms that something has been typed.

The consequence is worst for instant printing and electronic delivery. Those branches skip the postal address by design and ask for the pickup fields plus phone and email. If both hold filler, the order goes ahead with no way to reach the customer. For postal delivery, a dot as the street and a dash as the city pass just as easily, and the parcel has nowhere to go.

Take a private address with ElectronicDelivery, phone "-" and email "user@mail". Under the present lines neither string is empty, so the result depends only on IsVerifiedAddressForInStorePickup, and the check passes whenever that one does. Under the new rule the dash has no digit, so the result is false. If I correct the phone to "600 100 200", the result is still false, because the host "mail" has no dot and the email is refused as well.

For the postal side, take Address ".", PostCode " ", City "-" and CountryIsoCode "PL". All four pass IsNullOrEmpty today. I want a value to count only when it contains at least one letter or digit, which refuses the first three and keeps "PL". A real street, postcode, city or country code always has such a character, so the rule should not turn away an honest customer. It also covers whitespace, so I need no separate test for that.

I consider swapping IsNullOrEmpty for IsNullOrWhiteSpace everywhere, which is the smallest step. It stops the space but not the dash or the dot, and those are just what people type to get past a field they do not want to fill in. It also does nothing for an email that is only a word. The letter-or-digit rule costs no more and closes that gap.

The phone needs a slightly different rule, since a word such as "none" has letters and would count as filled in. I ask for at least one digit and stop there. Lengths, prefixes and separators vary by country, and a stricter pattern would sooner or later reject a valid foreign number. A short number such as "12" therefore still passes, and I accept that: this check is meant to catch filler, not to prove that the number exists.

For the email I lean on MailAddress from the standard library rather than a regular expression of my own. System.Net.Mail is already imported at the top, so no new import is needed. MailAddress.TryCreate returns false on malformed input, which suits a validator better than catching exceptions from the constructor. The parser is more generous than a checkout form should be, though. It accepts a display name followed by an address in angle brackets, so I compare the parsed Address with the typed text and refuse any difference. It also accepts a host with no dot, so I require a dot inside the host that is neither its first nor its last character.

Spaces around an email are a case where I want to stay lenient. Pasted addresses often carry a trailing space, and such a value passes today. I trim a local copy before parsing, so the order is not refused over it. The customer data itself is not altered, because a method that answers a yes-or-no question should not rewrite the form. If the stored value ought to be trimmed too, that belongs where the form is saved.

The same four postal conditions stand in both the private and the non-private branch, and the phone and email pair is repeated as well. Tightening each copy in place would leave two versions of every rule to drift apart. I therefore give the postal group and the contact group one small private helper each, built on the per-field rules, and both branches call them. Those helpers are static and see only the customer data, so they cannot start to depend on session state. The branching itself stays where it is, because it still expresses which fields apply to which delivery.

The set of required fields must not move. Non-private addresses keep needing VatId in both of their branches and CompanyName only in the postal one, now under the stricter content rule. An unresolved delivery on a private address still lands in the full postal branch. Every branch I touch still calls IsVerifiedAddressForInStorePickup first. I leave that method as it is, so a private in-store pickup order gets the same answer as before. Whether it tolerates filler in its own fields still has to be checked separately.

The signature stays public, with the same parameter and a bool result. The checkout page passes it as a Validator for FormModel.CustomerDataContact in two places, and both keep compiling. What changes for them is that some contact data accepted until now gets false. That probably includes returning customers whose saved details hold a dash or an incomplete email, and they will have to correct the field before going on. That is the purpose of the change, and the header comment should state the stricter meaning.

Tests should pin each rule on both sides of its limit: a space, a dash and a dot refused as a city, and a normal name accepted; a phone without digits refused and one with spaces between digits accepted. For email I want cases for null, a bare word, a host without a dot, a display name form, and a good address with surrounding spaces. One case per delivery kind and address type should confirm that a properly filled customer still passes, and that a missing VatId still fails for a non-private address.

@@ -1,7 +1,9 @@
 /*
  * Checks whether the customer's address data has every field the chosen delivery method needs, and
  * handles the checkout page's disposal. The check first resolves the selected delivery, then picks
- * the required fields by address type and delivery kind. Async disposal saves the session order
+ * the required fields by address type and delivery kind. Filler such as blanks or dashes counts as
+ * missing, and where phone and email are required they must look usable. Async disposal saves the
+ * session order
  * only if it changed since the page loaded.
  */
 using System.Net.Mail;
@@ -37,10 +39,9 @@
             if (customerData.AddressType == AddressType.Private) {
                 if (selectedDelivery?.DeliveryMethod == DeliveryMethod.InstantPrinting || selectedDelivery?.DeliveryMethod == DeliveryMethod.ElectronicDelivery) {
                     // Instant printing and electronic delivery ask for the in-store pickup fields
-                    // plus phone and email, but no postal address.
+                    // plus a usable phone and email, but no postal address.
                     return IsVerifiedAddressForInStorePickup(customerData) &&
-                           !string.IsNullOrEmpty(customerData.Phone) &&
-                           !string.IsNullOrEmpty(customerData.Email);
+                           HasReachableContact(customerData);
                 } else if (selectedDelivery?.DeliveryMethod == DeliveryMethod.InStorePickup) {
                     return IsVerifiedAddressForInStorePickup(customerData);
                 } else if (selectedDelivery?.DeliveryMethod == DeliveryMethod.ParcelPoint) {
@@ -49,29 +50,71 @@
                     // This branch also catches a null selection, so an unresolved delivery always
                     // demands the full postal address.
                     return IsVerifiedAddressForInStorePickup(customerData) &&
-                           !string.IsNullOrEmpty(customerData.Address) &&
-                           !string.IsNullOrEmpty(customerData.PostCode) &&
-                           !string.IsNullOrEmpty(customerData.City) &&
-                           !string.IsNullOrEmpty(customerData.CountryIsoCode);
+                           HasFullPostalAddress(customerData);
                 }
             } else {
                 // For non-private addresses VatId is always required. The postal branch below also
                 // requires CompanyName.
                 if (selectedDelivery?.DeliveryMethod == DeliveryMethod.InstantPrinting || selectedDelivery?.DeliveryMethod == DeliveryMethod.ElectronicDelivery) {
                     return IsVerifiedAddressForInStorePickup(customerData) &&
-                           !string.IsNullOrEmpty(customerData.Phone) &&
-                           !string.IsNullOrEmpty(customerData.Email) &&
-                           !string.IsNullOrEmpty(customerData.VatId);
+                           HasReachableContact(customerData) &&
+                           IsFilledIn(customerData.VatId);
                 } else {
                     return IsVerifiedAddressForInStorePickup(customerData) && 
-                           !string.IsNullOrEmpty(customerData.Address) &&
-                           !string.IsNullOrEmpty(customerData.PostCode) &&
-                           !string.IsNullOrEmpty(customerData.City) &&
-                           !string.IsNullOrEmpty(customerData.CountryIsoCode) &&
-                           !string.IsNullOrEmpty(customerData.CompanyName) &&
-                           !string.IsNullOrEmpty(customerData.VatId);
+                           HasFullPostalAddress(customerData) &&
+                           IsFilledIn(customerData.CompanyName) &&
+                           IsFilledIn(customerData.VatId);
                 }
             }
+        }
+
+        // The postal fields are the same for private and other addresses, so both branches share
+        // this check.
+        private static bool HasFullPostalAddress(CustomerData customerData)
+        {
+            return IsFilledIn(customerData.Address) &&
+                   IsFilledIn(customerData.PostCode) &&
+                   IsFilledIn(customerData.City) &&
+                   IsFilledIn(customerData.CountryIsoCode);
+        }
+
+        // Without a postal address, phone and email are what is left to reach the customer, so
+        // both have to be usable and not just non-empty.
+        private static bool HasReachableContact(CustomerData customerData)
+        {
+            return IsUsablePhone(customerData.Phone) &&
+                   IsUsableEmail(customerData.Email);
+        }
+
+        // Spaces, dashes or dots typed to get past a required field do not count as an answer.
+        private static bool IsFilledIn(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Any(char.IsLetterOrDigit);
+        }
+
+        // Phone formats differ too much between countries to ask for more than a digit.
+        private static bool IsUsablePhone(string phone)
+        {
+            return !string.IsNullOrEmpty(phone) && phone.Any(char.IsDigit);
+        }
+
+        private static bool IsUsableEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return false;
+
+            // Spaces around the address come easily from pasting and are tolerated.
+            var trimmedEmail = email.Trim();
+            if (!MailAddress.TryCreate(trimmedEmail, out var parsedEmail))
+                return false;
+
+            // The parser also accepts a display name before the address, which is refused here.
+            if (parsedEmail.Address != trimmedEmail)
+                return false;
+
+            // The domain needs a dot that is neither its first nor its last character.
+            var lastDot = parsedEmail.Host.LastIndexOf('.');
+            return lastDot > 0 && lastDot < parsedEmail.Host.Length - 1;
         }
 
         #endregion
